Reading the monitoring panel is more expensive than it needs to be, and it gets in the way of the systems reporting to it. Each read of `Messages` blocks every status update while the values are copied, then buffers and sorts them through several temporary collections. `Get` looks up the same name twice for every hit.

Make both reads cheaper, and stop `Messages` from holding up updates. Results must stay as they are: a fresh list, newest first, ties in their present order, and null for an unknown system. It is acceptable that an update arriving during a read may or may not appear in that list.

The cost sits in the two read paths of the panel. `Messages` starts from `Panel.Values`, and on a `ConcurrentDictionary` that property is not a cheap view: it acquires all of the dictionary's internal locks and copies every value into a new collection. While it does that, no writer can get in. The panel exists so that several threads can report status while others read it, so a display that polls `Messages` works directly against the systems it is displaying.

After that copy, `OrderByDescending` buffers the values again, builds a separate set of keys and an index map, sorts through a comparer object, and `ToList` builds the result. `Get` has a smaller version of the same waste: `ContainsKey` hashes the name and walks the bucket, then the indexer does it all again. One `TryGetValue` answers both questions. It leaves null in the out variable when the name is missing, so an unknown name still gives null, and a null name still throws `ArgumentNullException`, as `ContainsKey` does today.

The tempting answer for `Messages` is to keep a sorted list and rebuild it only when a message is added. I do not want that, because the sort key can change behind the panel's back. `DateTimeSent` is assignable from outside, and the client code does assign it right after constructing a message. A stored order would go stale without the panel knowing. The getter also returns a new list each time, which a caller may be modifying, so a shared one would need copying anyway. Sorting on each read stays; it just has to be lean and stay off the locks.

Enumerating the dictionary itself takes no locks, so I collect from there instead of from `Values`. I also avoid `Panel.Count` for presizing, since it takes the same locks; letting the first list grow is the better trade. The price is that the enumeration is not a frozen moment. If two systems report while a read is under way, the list can hold the new message of one and the old message of the other. For a status panel that is fine, as the next read catches up, but it is a real difference and belongs in the comment on `Panel`.

Ties need care. `OrderByDescending` is stable, while `List.Sort` is not, so sorting the messages directly by time could shuffle messages with equal timestamps. I therefore sort small `SentEntry` values that hold the message, its sent time and its position in the enumeration, comparing by time descending and then by position ascending. The enumeration probably walks the buckets in the same order as `Values`, so ties should come out as they do now. Capturing the time once also matters: if another thread assigns `DateTimeSent` mid-sort, the comparisons stay consistent, just as LINQ's precomputed keys do.

Take three messages enumerated as A sent at t=1, B at t=2 and C at t=2. The present getter returns B, C, A. With the new comparison, B and C both precede A on time, and B precedes C because position 1 is below position 2, so the result is again B, C, A. An empty panel gives an empty list in both cases. `Get` for a name that was never reported gives null before and after; for a known name it returns the same message object with one lookup instead of two.

Making the entry a struct that implements `IComparable<SentEntry>` lets `Sort` run without a delegate and keeps the entries in one array with no object per message. With the LINQ calls gone, the `System.Linq` import should have no remaining use, which a build will confirm.

A test should pin down the newest-first order, the order of equal timestamps relative to the dictionary's enumeration, and that changing `DateTimeSent` on a stored message is reflected in the next read. It should also check that two reads return distinct lists and that `Get` returns null for an unknown name. A useful concurrent test keeps updating a fixed set of names while reading, and asserts that each name appears exactly once per list.

@@ -8,7 +8,6 @@
 using Drasavo.Data.ENC.OEMProcesses;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Drasavo.OEM.DataModel
 {
@@ -26,26 +25,40 @@
         public MonitoringMessage Get(string systemName)
         {
             // An unknown system name gives null rather than an exception.
-            if (Panel.ContainsKey(systemName))
-            {
-                return (Panel[systemName]);
-            }
-
-            return null;
+            MonitoringMessage msg;
+            Panel.TryGetValue(systemName, out msg);
+
+            return msg;
         }
         public List<MonitoringMessage> Messages
         {
             get
             {
                 // Sorts a new list by DateTimeSent, newest first. For example, messages sent at
-                // t=1 and t=2 come out as t=2, then t=1.
-                return Panel.Values.OrderByDescending(m => m.DateTimeSent).ToList();
+                // t=1 and t=2 come out as t=2, then t=1. Panel is enumerated directly because
+                // Panel.Values and Panel.Count take all its locks and hold up every AddUpdate.
+                List<SentEntry> entries = new List<SentEntry>();
+                foreach (KeyValuePair<string, MonitoringMessage> pair in Panel)
+                {
+                    entries.Add(new SentEntry(pair.Value, entries.Count));
+                }
+
+                entries.Sort();
+
+                List<MonitoringMessage> messages = new List<MonitoringMessage>(entries.Count);
+                foreach (SentEntry entry in entries)
+                {
+                    messages.Add(entry.Message);
+                }
+
+                return messages;
             }
         }
 
         /// <summary>
         /// ConcurrentDictionary lets AddUpdate, Get and Messages be called from several threads
-        /// without a separate lock.
+        /// without a separate lock. An AddUpdate that lands while Messages is being read may or may
+        /// not show up in that list.
         /// </summary>
         private System.Collections.Concurrent.ConcurrentDictionary<string, MonitoringMessage> Panel = new System.Collections.Concurrent.ConcurrentDictionary<string, MonitoringMessage>();
 
@@ -53,6 +66,31 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Sort entry for Messages. The sent time is captured once, since DateTimeSent can change
+        /// during a sort, and the position keeps messages with equal times in enumeration order.
+        /// </summary>
+        private struct SentEntry : IComparable<SentEntry>
+        {
+            public readonly MonitoringMessage Message;
+            private readonly DateTime sent;
+            private readonly int position;
+
+            public SentEntry(MonitoringMessage message, int position)
+            {
+                Message = message;
+                sent = message.DateTimeSent;
+                this.position = position;
+            }
+
+            public int CompareTo(SentEntry other)
+            {
+                // Operands are swapped for the time, so that the newest comes first.
+                int order = other.sent.CompareTo(sent);
+                return order != 0 ? order : position.CompareTo(other.position);
+            }
         }
     }
 
